GET calls on generated clients cannot send lists today. If a client method takes something like `Guid[] ids`, or a query object has a collection property such as a list of statuses, the request carries the wrong data. The array's own members (`Length`, `Rank` and so on) go into the query string. A `List<T>` argument throws while the query is being built. A collection property arrives as its type name. In a GET, a collection should go out as one `name=value` pair per item, which the backend can bind back into an array or list. POST bodies and single values should stay exactly as they are.

Right now `SendAsync` sorts each argument into one of three places. If `TypeDescriptor.GetConverter(parameter.ParameterType).CanConvertFrom(typeof(string))` is true, the argument becomes one pair through `Pair`. Otherwise, in a GET, the argument's public properties are read with `GetProperties()`, null values are dropped, and each remaining property becomes one pair. In a POST, the argument becomes the body. Nothing in this path knows about collections.

An array or list parameter has no string converter, so it falls into the property branch. Take `GetListAsync(Guid[] ids)` called with two ids. The query is made from the array's own properties: `Length=2`, `Rank=1`, `SyncRoot` rendered as the array's type name, and a few flags. Neither id is sent. A `List<int>` argument is worse. Its public properties include the indexer, and `GetValue` on an indexed property without index arguments throws, so the call fails before any request is built.

The same gap shows up inside query objects. A property whose value is a `List<Status>` reaches `Pair` as one value. A list is not `IFormattable`, so it falls through to `value.ToString()`, and the backend receives the escaped name of the generic list type instead of the statuses.

The backend convention for lists in a query string is to repeat the key once per item, as in `ids=a&ids=b`. Model binding then reads those back into an array or list. That is what I want to produce.

I will add one private helper, `Pairs(name, value)`, that returns a sequence of pairs. When the value is an `IEnumerable` other than a string, it yields one `Pair(name, item)` for each non-null item. For any other value it yields the single `Pair(name, value)`. The string exclusion is essential, because a string is an `IEnumerable` of characters and would otherwise become one pair per letter. Each item still goes through `Pair`, so items keep the current formatting: round-trip dates, invariant numbers, enum names, and escaping. Skipping null items matches how null properties are already skipped.

The helper is used in two places in the loop. First, a new branch before the property branch: in a GET, a value that `is IEnumerable` goes through `Pairs` under the parameter name. Second, the property branch switches its final projection from `Select(p => Pair(...))` to `SelectMany(p => Pairs(...))`. Scalar properties then still give exactly one pair each, and collection properties expand. The converter test stays first, so strings, numbers, enums and `Guid` never reach the new branch and behave as before.

I am keeping the change limited to GET. In a POST, a collection argument without a string converter currently becomes the JSON body, and a JSON array is the natural way to send it there. Moving it into the query would change what existing POST endpoints receive. So the final `else body = value` stays as it is.

I considered a different approach: filtering indexers out of `GetProperties()`. That would stop the exception for `List<T>`, but the query would still carry `Count` and `Capacity` instead of the items. It fixes a symptom, not the gap. I also considered comma-joining the items into a single pair. That needs a matching custom binder on the backend, and it breaks as soon as an item contains a comma. Repeating the key needs neither.

A few edge cases. An empty collection yields no pairs, so the parameter is simply absent, the same as a null argument today. A `byte[]` in a GET now goes out as one pair per byte. That is odd, but it is still better than sending its `Length` and `Rank`. Items that are themselves complex objects go through `Pair` and fall back to `ToString()`; flattening nested objects is a separate concern. A dictionary property would produce one pair per key/value entry, formatted by `ToString()`. That is not a useful binding format, but it is no worse than today. The helper returns a collection expression in the scalar case, which the file already uses. The only new dependency is `System.Collections` for the non-generic `IEnumerable`, so that import is needed. The class summary and the header comment describe how queries are built, so both get a sentence on collections.

Tests should pin down several cases. A GET with a `Guid[]` argument of two values should produce `ids=<first>&ids=<second>` in that order. A GET with a `List<int>` should no longer throw. A query object with a `List<Status>` property holding `Draft` and `Approved` should produce `Statuses=Draft&Statuses=Approved` alongside its scalar properties. Strings in both positions must stay single pairs, an empty array must leave the key out, and a POST taking a list must still send it as the JSON body. Clients built through `HttpServiceClient.Create<T>(backEnd.Client)` keep working without change, since `Create` is untouched.

@@ -2,9 +2,11 @@
  * Builds a DispatchProxy implementation of a client interface whose calls become HTTP requests to
  * a backend. Create stores the HttpClient and derives the route prefix from the interface name.
  * Invoke closes the generic SendAsync over the method's Task<T> result type. SendAsync then builds
- * the query, body and route, sends the request and reads the JSON reply. Interface methods must
+ * the query, body and route, sends the request and reads the JSON reply. In a GET, collection
+ * arguments and collection properties repeat their name once per item. Interface methods must
  * return Task<T>, since Invoke takes the first type argument of the return type.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
@@ -19,6 +21,7 @@
 /// <summary>
 /// 远程访问客户端：将客户端接口（I{名称}Client）上的调用按路由约定 api/{名称}/{方法名} 转为对后端的 HTTP 请求。
 /// 以 Get 开头的方法以 GET 发送，参数放在查询字符串中；其余方法以 POST 发送，复杂参数作为 JSON 请求体，简单参数放在查询字符串中。
+/// GET 请求中的集合参数及集合属性按每个元素重复“名称=值”放入查询字符串，如 ids=1&amp;ids=2。
 /// </summary>
 public class HttpServiceClient : DispatchProxy
 {
@@ -76,7 +79,13 @@
             // Types with a string converter, such as numbers, strings, enums and Guid, go into the
             // query as name=value.
             if (TypeDescriptor.GetConverter(parameter.ParameterType).CanConvertFrom(typeof(string))) query.Add(Pair(parameter.Name!, value));
-            else if (isGet) query.AddRange(value.GetType().GetProperties().Select(p => (p.Name, Value: p.GetValue(value))).Where(p => p.Value != null).Select(p => Pair(p.Name, p.Value!)));
+            // In a GET, a collection argument such as Guid[] ids becomes ids=a&ids=b, one pair per
+            // item, instead of being spread into the collection's own properties.
+            else if (isGet && value is IEnumerable) query.AddRange(Pairs(parameter.Name!, value));
+            // Other objects in a GET are spread into their properties; a collection property is
+            // repeated once per item in the same way.
+            else if (isGet) query.AddRange(value.GetType().GetProperties().Select(p => (p.Name, Value: p.GetValue(value))).Where(p => p.Value != null).SelectMany(p => Pairs(p.Name, p.Value!)));
+            // A POST keeps sending anything else, collections included, as the JSON body.
             else body = value;
         }
 
@@ -97,6 +106,17 @@
         // the same item type is read instead.
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IPagedList<>)) type = typeof(PagedList<>).MakeGenericType(type.GetGenericArguments());
         return (TResult?)await response.Content.ReadFromJsonAsync(type, JsonSerializerOptions.Web, cancellationToken);
+    }
+
+    private static IEnumerable<string> Pairs(string name, object value)
+    {
+        // A string is itself a sequence of characters, so it stays a single pair like any other
+        // non-collection value.
+        if (value is string || value is not IEnumerable items) return [Pair(name, value)];
+        // Each non-null item gets its own pair under the same name, which model binding on the
+        // backend reads back into an array or list. An empty collection adds no pair, so the
+        // name is left out just as for a null argument.
+        return items.Cast<object?>().Where(item => item != null).Select(item => Pair(name, item!));
     }
 
     private static string Pair(string name, object value)
